The save tests pin down less than their names promise. The launch test says thresholds are seeded only when missing, but it never shows that a threshold already raised survives a launch, or what a completely empty save loads. The menu test does not show that a save with game time keeps its loaded totals and thresholds, nor that starting a run leaves saved totals alone. A second game over is not checked for counting gems again. The pool test never checks where a reused or taken-back copy is placed. These cases should all be covered.

The launch test sets a saved kill total, a gem count and a raised kilometre threshold, then launches the intro scene. It checks that the totals load, that the kilometre threshold keeps its saved value, and that the kill threshold, which was never set, gets seeded to 100. The name promises more than that. "Only missing thresholds" is shown for one threshold that happened to be raised. For the kill threshold, the test only shows the case where it was missing. A launch that seeded PP_TOT_KILLS_NEXT every time would still pass. I want a second test that raises PP_TOT_KILLS_NEXT and PP_BEST_COMBO_NEXT to 1000 before launching 1GameIntro and expects both to read 1000 afterwards. The totals in that save were never set, so totKills and gems_tot should load as 0.

The same new test should cover a launch with nothing saved at all, which is what a first install looks like. I pass an empty prefs action to Play.Launch. That launch should give zero totals, a kill threshold of 100 and a next_totBossBeaten of 10, the same seeds the first test already expects. Each launch probably starts from an empty save, because the first test's expectation of 100 for a key it never sets already relies on that. So the second launch inside the new test should not see the 1000 written by the first.

The menu test's first half is thorough. A save with kills and gems but no PP_TOT_SECS has its totals wiped, its kill threshold put back from 1000 to 100, and its gems kept. The second half, a save with 60 seconds of play, only checks that the PP_TOT_KILLS pref is still 42. That says nothing about whether ScoreContainer.totKills was loaded from it, and nothing about whether the threshold reset ran anyway. I plan to also set PP_TOT_KILLS_NEXT to 1000 in that launch. Then I expect totKills to be 42, PP_TOT_SECS to stay 60 and the threshold to stay 1000. The contrast with the first half then covers all three values: with no game time they become 0, 0 and 100; with game time they stay 42, 60 and 1000. The single-line lambda becomes a block so it can hold three calls, in the same style as the first test.

The run-start part sets score to 900 and bestCombo to 7 and checks that Play.Level(2) brings both back to 0. A reset that went too far and also cleared the saved totals would pass unnoticed. I add PP_TOT_KILLS 42 and PP_TOT_SECS 60 to the same prefs action and expect both prefs unchanged after the 0.1 second wait. No game over happens in that window, so nothing should add to PP_TOT_SECS. Because the save has game time, a reset triggered by an empty save cannot be the reason for a failure either. A comment states that only the run's own counters start again.

The game over test shows the first run adding 6 seconds to 60 and two gems to the gem totals, and the second run adding another 6 seconds. After the second run it checks only the seconds. If the game over counted the gems collected so far a second time, or if the run counters were not cleared between runs, PP_TOT_N_GEM would read 4 instead of 2 and nothing would fail. The second run picks up no gem, so I expect PP_TOT_N_GEM to stay at 2 and PP_TOT_VAL_GEM at 2 * GameStats.gemmaVal. The one-off combo award should not fire again either: AC_TOP_COMBO_L6 should stay 1 and PP_BEST_COMBO_NEXT should stay 1000, since the best combo of 150 is still below that threshold.

The spawner test checks pool identity thoroughly. Two spawns give two different copies parented under the spawner, a destroyed copy goes inactive and comes back first, and with both copies in play the next spawn takes b back. Placement is checked only on the first spawn, for the x coordinate. A reused copy is the risky case, because its transform still holds wherever it was last. Today a is re-spawned at Vector3.zero and b is taken back at Vector3.zero, both with identity rotation, so a pool that skipped the transform would pass whenever the old position happened to match.

To close that gap I spawn a with a rotation of 90 degrees about z at (5, 1, 0) and check both coordinates and the rotation. Then I re-spawn it at (-3, 2, 0) with identity rotation. The old rotation and position now differ from the new ones, so a stale transform fails. For example, under a pool that only re-activated the object, a would still report x = 5 and a turned rotation, where the test now expects -3 and identity. I take b back at (4, 0, 0) and check that it is active, at x = 4, and still parented under the spawner. Rotations are compared with Unity's Quaternion equality, which already tolerates float rounding, so an exact Euler round trip is not needed.

The loose case spawns a fresh GameObject that is not in any cache and checks only that the copy has no parent. I give it a position of (0, 3, 0) and expect y = 3, so the non-pooled path is held to the same placement contract as the pooled one. I leave out any claim about whether the returned object is the original or a copy, because that depends on how Spawn probably instantiates non-cached prefabs, and the test's purpose does not depend on it.

No existing check is dropped or loosened. The first test keeps its 100 expectation. The new launch test lives separately so the two seeding stories stay readable. Every changed spawn argument is backed by stronger assertions than the old zero vectors allowed.

@@ -24,6 +24,27 @@
 	}
 
 	[Fact]
+	public void LaunchKeepsThresholdsAlreadyRaisedAndStartsAnEmptySaveFromZero()
+	{
+		Play.Launch("1GameIntro", () =>
+		{
+			ObscuredPrefs.SetInt("PP_TOT_KILLS_NEXT", 1000);
+			ObscuredPrefs.SetInt("PP_BEST_COMBO_NEXT", 1000);
+		});
+		Assert.Equal(1000, ObscuredPrefs.GetInt("PP_TOT_KILLS_NEXT"));
+		Assert.Equal(1000, ObscuredPrefs.GetInt("PP_BEST_COMBO_NEXT"));
+		Assert.Equal(0, ScoreContainer.totKills);
+		Assert.Equal(0, ScoreContainer.gems_tot);
+
+		// nothing saved at all: every total is zero and the thresholds get their first values
+		Play.Launch("1GameIntro", () => { });
+		Assert.Equal(0, ScoreContainer.totKills);
+		Assert.Equal(0, ScoreContainer.gems_tot);
+		Assert.Equal(100, ObscuredPrefs.GetInt("PP_TOT_KILLS_NEXT"));
+		Assert.Equal(10, ScoreContainer.next_totBossBeaten);
+	}
+
+	[Fact]
 	public void TheMenuResetsOnlyASaveWithNoGameTimeAndEachRunStartsFromZero()
 	{
 		// a new player who shared before a first run: the totals go, the gems are money and stay
@@ -40,18 +61,31 @@
 		Assert.Equal(200, ObscuredPrefs.GetInt("PP_MY_GEMS"));
 		Assert.Equal(200, ScoreContainer.gems_tot);
 
-		Play.Launch("2MenuNGui", () => { ObscuredPrefs.SetInt("PP_TOT_KILLS", 42); ObscuredPrefs.SetInt("PP_TOT_SECS", 60); });
+		Play.Launch("2MenuNGui", () =>
+		{
+			ObscuredPrefs.SetInt("PP_TOT_KILLS", 42);
+			ObscuredPrefs.SetInt("PP_TOT_SECS", 60);
+			ObscuredPrefs.SetInt("PP_TOT_KILLS_NEXT", 1000);
+		});
 		Play.Do("wait 0.1");
 		Assert.Equal(42, ObscuredPrefs.GetInt("PP_TOT_KILLS"));
+		Assert.Equal(42, ScoreContainer.totKills);
+		Assert.Equal(60, ObscuredPrefs.GetInt("PP_TOT_SECS"));
+		Assert.Equal(1000, ObscuredPrefs.GetInt("PP_TOT_KILLS_NEXT"));
 
 		Play.Level(2, prefs: () =>
 		{
+			ObscuredPrefs.SetInt("PP_TOT_KILLS", 42);
+			ObscuredPrefs.SetInt("PP_TOT_SECS", 60);
 			ScoreContainer.score = 900;
 			ScoreContainer.bestCombo = 7;
 		});
 		Play.Do("wait 0.1");
 		Assert.Equal(0, ScoreContainer.score);
 		Assert.Equal(0, ScoreContainer.bestCombo);
+		// only the run's own counters start again: the saved totals are left alone
+		Assert.Equal(42, ObscuredPrefs.GetInt("PP_TOT_KILLS"));
+		Assert.Equal(60, ObscuredPrefs.GetInt("PP_TOT_SECS"));
 	}
 
 	[Fact]
@@ -68,6 +102,11 @@
 		// the next run starts once the level is loaded again
 		Play.Do("send UIRoot/UIGameOver/tryAgainBtn OnClick", "wait 1.8", "wait 6.5", "hit Hero DeadZone", "wait 15");
 		Assert.Equal(72, ObscuredPrefs.GetInt("PP_TOT_SECS"));
+		// a run without gems adds none, and the combo award is not given twice
+		Assert.Equal(2, ObscuredPrefs.GetInt("PP_TOT_N_GEM"));
+		Assert.Equal(2 * GameStats.gemmaVal, ObscuredPrefs.GetInt("PP_TOT_VAL_GEM"));
+		Assert.Equal(1, ObscuredPrefs.GetInt("AC_TOP_COMBO_L6"));
+		Assert.Equal(1000, ObscuredPrefs.GetInt("PP_BEST_COMBO_NEXT"));
 	}
 
 	[Fact]
@@ -76,20 +115,32 @@
 		Play.Level(2);
 		GameObject rock = Spawner.spawner.caches.Select(c => c.prefab).First(p => p.name == "enemyRoccia");
 
-		GameObject a = Spawner.Spawn(rock, new Vector3(5, 1, 0), Quaternion.identity);
+		Quaternion turned = Quaternion.Euler(0, 0, 90);
+		GameObject a = Spawner.Spawn(rock, new Vector3(5, 1, 0), turned);
 		GameObject b = Spawner.Spawn(rock, Vector3.zero, Quaternion.identity);
 		Assert.NotSame(a, b);
 		Assert.Same(Spawner.spawner.transform, a.transform.parent);
 		Assert.True(a.activeSelf);
 		Assert.Equal(5f, a.transform.position.x);
+		Assert.Equal(1f, a.transform.position.y);
+		Assert.True(a.transform.rotation == turned);
 
 		Spawner.Destroy(a);
 		Assert.False(a.activeSelf);
-		Assert.Same(a, Spawner.Spawn(rock, Vector3.zero, Quaternion.identity));
+		// a copy handed out again goes where it is asked, not where it was left
+		Assert.Same(a, Spawner.Spawn(rock, new Vector3(-3, 2, 0), Quaternion.identity));
+		Assert.True(a.activeSelf);
+		Assert.Equal(-3f, a.transform.position.x);
+		Assert.Equal(2f, a.transform.position.y);
+		Assert.True(a.transform.rotation == Quaternion.identity);
 		// both copies in play: the next one is taken back
-		Assert.Same(b, Spawner.Spawn(rock, Vector3.zero, Quaternion.identity));
+		Assert.Same(b, Spawner.Spawn(rock, new Vector3(4, 0, 0), Quaternion.identity));
+		Assert.True(b.activeSelf);
+		Assert.Equal(4f, b.transform.position.x);
+		Assert.Same(Spawner.spawner.transform, b.transform.parent);
 
-		GameObject other = Spawner.Spawn(new GameObject("loose"), Vector3.zero, Quaternion.identity);
+		GameObject other = Spawner.Spawn(new GameObject("loose"), new Vector3(0, 3, 0), Quaternion.identity);
 		Assert.Null(other.transform.parent);
+		Assert.Equal(3f, other.transform.position.y);
 	}
 }
